Applying this module to a Unity container is all or nothing today: the task and service mappings only come together with the view model mappings. A host that brings its own view models, or that has no screens at all, cannot take just the database and registry work without its own view model mappings being replaced. Please offer a public RegisterTasksAndServices that takes a container and maps only this module's task and service interfaces in it. Everything that goes through Mgr must keep giving the same mappings, in the same order, as it does now.

The registrations live in one lambda handed to UnityManager. Inside it, view model interfaces such as IAddNewProgramPathVM and IEditProgramPathViewVM are mapped first, then four task interfaces, then IProgramPathsModuleServices. Nothing outside the lambda can reach one group without the other, because the statements exist only as the body of that one delegate. The administrator module and the module's tests both call Mgr.Decorate with a container of their own, and that call probably runs the whole lambda against it.

This matters because Unity lets a later unnamed registration of the same interface replace an earlier one. A container that already maps a view model interface loses that mapping as soon as the full set is applied. The caller can register again afterwards, but then correctness depends on call order, and a host without screens still carries view model mappings it never wanted. The tasks, which by their names read and write the database and the registry, are the part most likely to be useful alone.

I take the five task and service registrations out of the lambda and put them in a public static method, RegisterTasksAndServices, which accepts an IUnityContainer. The lambda then calls that method at the point where the five statements stood. There is still a single list of these mappings, so the full set and the partial set cannot drift apart when someone adds a task. The remark about IReadNjProgramsFromDatabaseTask resolving to ReadProgramPathItemListTask moves along with its line, since it is just as surprising to someone using the new entry point.

A second UnityManager holding only the tasks and services would also work, but it would add another public static manager beside Mgr, and Mgr is already a writable field that anyone can reassign. Skipping interfaces that the container has already mapped is another option. It would make the outcome depend on what was registered before, and if it applied to Mgr it would change what present callers get. A plain method that works on the container it is given has neither drawback, and it needs no new import because the Unity namespace that supplies RegisterType also supplies IUnityContainer.

Take a container in which the caller has mapped IEditProgramPathViewVM to its own class. If the present lambda runs on it, resolving that interface yields EditProgramPathViewVM, and IReadWkProgramsFromRegistryTask yields ReadWkProgramsFromRegistryTask. With RegisterTasksAndServices on the same container, the second answer is the same, while IEditProgramPathViewVM still yields the caller's class. Going through Mgr gives the first pair of answers before and after, as the lambda still maps the view models and then the same five interfaces in the same order.

One edge needs stating in the documentation. A task may itself depend on a view model interface; ReadProgramPathItemListTask is a likely candidate by its name, and its constructor still has to be checked. In the partial set such a dependency is met by whatever the caller has mapped, and resolving fails if nothing is mapped. That follows from leaving view models alone, so the summary says that these interfaces stay as the container has them.

The static constructor's comment says that it runs before Mgr is first read. With a public method beside the field, calling that method also triggers the constructor, so I widen the wording to any static member. The lambda calling a static method of its own class is safe even if UnityManager runs it immediately during construction, because a thread that is already initialising a type may use that type's members. The registrations pass no lifetime manager, so the default transient lifetime applies exactly as before.

Tests should pin down three things: that RegisterTasksAndServices on an empty container registers all five interfaces and leaves IEditProgramPathViewVM unregistered; that a view model mapping made beforehand survives the call; and that Mgr.Decorate still registers both groups, including IReadNjProgramsFromDatabaseTask mapped to ReadProgramPathItemListTask. Checking registrations rather than resolving instances keeps such tests away from a real database or registry.

@@ -2,7 +2,8 @@
  * Maps this module's view model, task and service interfaces to their implementations in a Unity
  * container, held by one UnityManager built in the static constructor and exposed through Mgr. The
  * registrations are passed as a lambda, so UnityManager decides when they are applied to its
- * container.
+ * container. RegisterTasksAndServices holds the task and service part of them and can also be
+ * called directly, for a container that should not receive this module's view models.
  */
 namespace Cyvevia.Bureau.Modules.ProgramPathsModule.Source.Module
 {
@@ -24,7 +25,8 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// The runtime runs this once, before Mgr is first read, so Mgr is set by then.
+        /// The runtime runs this once, before any static member of this class is first used, so Mgr
+        /// is set by the time it is read.
         /// </summary>
         static UnityForProgramPaths()
         {
@@ -39,17 +41,33 @@
                             container.RegisterType<IAddNewProgramPathVM, AddNewProgramPathVM>();
                             container.RegisterType<IEditProgramPathViewVM, EditProgramPathViewVM>();
 
-                            container.RegisterType<IAddNewProgramToDatabaseTask, AddNewProgramToDatabaseTask>();
-                            // Resolving IReadNjProgramsFromDatabaseTask yields
-                            // ReadProgramPathItemListTask, the list builder, despite the
-                            // interface's name.
-                            container.RegisterType<IReadNjProgramsFromDatabaseTask, ReadProgramPathItemListTask>();
-                            container.RegisterType<ISaveNjProgramsFromRegistryToDatabaseTask, SaveNjProgramsFromRegistryToDatabaseTask>();
-                            container.RegisterType<IReadWkProgramsFromRegistryTask, ReadWkProgramsFromRegistryTask>();
-                            container.RegisterType<IProgramPathsModuleServices, ProgramPathsModuleServices>();
+                            RegisterTasksAndServices(container);
                             
                             
                         });
+        }
+
+        #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Maps only this module's task and service interfaces in the given container, for a caller
+        /// that brings its own view models or has no screens. View model interfaces stay as the
+        /// container has them, so a task that depends on one gets the caller's mapping.
+        /// </summary>
+        /// <param name="container">The container that receives the mappings.</param>
+        public static void RegisterTasksAndServices(IUnityContainer container)
+        {
+            // No lifetime manager is given here either, so these are transient as well.
+            container.RegisterType<IAddNewProgramToDatabaseTask, AddNewProgramToDatabaseTask>();
+            // Resolving IReadNjProgramsFromDatabaseTask yields ReadProgramPathItemListTask, the
+            // list builder, despite the interface's name.
+            container.RegisterType<IReadNjProgramsFromDatabaseTask, ReadProgramPathItemListTask>();
+            container.RegisterType<ISaveNjProgramsFromRegistryToDatabaseTask, SaveNjProgramsFromRegistryToDatabaseTask>();
+            container.RegisterType<IReadWkProgramsFromRegistryTask, ReadWkProgramsFromRegistryTask>();
+
+            container.RegisterType<IProgramPathsModuleServices, ProgramPathsModuleServices>();
         }
 
         #endregion
